The countdown can only report once per second. A caller that wants an update every five or ten seconds has to filter the callbacks itself. Let callers choose the interval, in whole seconds, when they set up a countdown. It must still reach zero on time when the total is not a multiple of the interval. Intervals below one count as one, and existing callers see no difference.

The countdown already works in units of step: Update compares buffer with step, then takes step off both buffer and m_Time until less than one step is left. InitData, however, accepts only the time, the callback and the pause flag, so a caller has no way to ask for anything coarser than the one-second step the comments use as their example. The need is to let that value in from outside, and to make the loop correct once it can be something other than 1.

Simply assigning step is not enough. Take a countdown of 12 with a step of 5. Under the present subtraction, m_Time goes 12, 7, 2 and then -3, which is clamped to 0, but that last move waits for a full 5 seconds. The callback with 0 would therefore arrive after 15 seconds instead of 12. The final interval has to shrink to whatever remains, so I put that choice in NextStep, which returns m_Time when it is above 0 and below step, and step otherwise. Update then reports 7, 2 and 0 at about 5, 10 and 12 seconds. If one long frame or a pause brings buffer to 13, the loop takes 5, 5 and 2, leaves 1 in buffer and makes a single callback with 0.

The condition that m_Time is above 0 matters. The shop and activity screens pass a computed remaining time to InitData and then call Play, so 0 is probably a value that occurs. Today, with m_Time at 0 and a step of 1, Update waits one second, goes to -1, clamps and calls back with 0. A plain minimum of step and m_Time would give a wait of 0 there and the catch-up loop would never end. With NextStep the wait stays at 1. For a step of 1 no positive whole m_Time is below step, so the loop does the same arithmetic as now: a buffer of 2.3 still lowers m_Time by 2 and leaves 0.3.

I prefer an optional last parameter on InitData to a separate setter. These components get set up again for new countdowns, and a setter would let an interval from an earlier use leak into a later one. With a default of 1, each InitData call settles the interval anew, and the existing three-argument calls compile as they are. A value of 0 would make the catch-up loop spin forever, because nothing would be subtracted, so anything below 1 is raised to 1.

The example in the focus handler, where 3.5 seconds drop m_Time by 3, holds for a step of 1 but not for every step, so its comment has to say so. A test should pin down the 12 and 5 case including the moment of the final 0, the one-frame jump to 13, an interval of 0 acting as 1, and the one-second wait for a time of 0 with the default interval.

@@ -83,7 +83,7 @@
 			isPause = false;
 			isFocus = false;
 			// Example: a stamp of 50000 and now 53500 give 3500 ms, so buffer gains 3.5 and the
-			// next Update drops m_Time by 3.
+			// next Update drops m_Time by 3 when step is 1.
 			TickTime = System.Environment.TickCount - TickTime;
 			if (isBegin && m_isUpPauseTime) {
 				SanguoPlayer.RENRELIODebug("TickTime = " + TickTime);
@@ -106,13 +106,14 @@
 	{
 		if (isBegin) {
 			buffer += Time.deltaTime;
-			if (buffer >= step) {
+			if (buffer >= NextStep ()) {
 				// Catch-up loop: a buffer of 2.3 with step 1 lowers m_Time by 2 and leaves 0.3,
 				// with only one callback.
 				do {
-					buffer -= step;
-					m_Time -= step;
-				} while (buffer >= step);
+					int wait = NextStep ();
+					buffer -= wait;
+					m_Time -= wait;
+				} while (buffer >= NextStep ());
 				// The countdown is clamped at 0 and stops; the callback still fires with 0.
 				if (m_Time <= 0) {
 					m_Time = 0;
@@ -124,9 +125,27 @@
 		}
 	}
 
-	public void InitData (int t, DeleFun_Int call, bool isUpPauseTime)
+	/// <summary>
+	/// Seconds until the next callback. The last interval is shortened to the remaining time, so
+	/// 12 seconds with step 5 run as 5, 5 and 2. A time of 0 or less still waits a full step.
+	/// </summary>
+	int NextStep ()
+	{
+		if (m_Time > 0 && m_Time < step) {
+			return m_Time;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Sets up a countdown of t seconds. stepTime is the number of seconds between callbacks;
+	/// values below 1 count as 1.
+	/// </summary>
+	public void InitData (int t, DeleFun_Int call, bool isUpPauseTime, int stepTime = 1)
 	{
 		m_Time = t;
+		// A step of 0 would never end the catch-up loop in Update.
+		step = Mathf.Max (1, stepTime);
 		m_Call = call;
 		m_isUpPauseTime = isUpPauseTime;
 		buffer = 0;
